Skill descriptions sometimes show a whole percentage with stray decimals: a factor of 0.53 reads as 53.00% instead of 53%, because the float product lands just under the whole number. The rule that decides between decimals and no decimals is spelled out separately for almost every placeholder kind in GetDesc, so it is hard to correct or keep consistent. Any percentage within 0.01 of a whole number, on either side, should show as that whole number, and GetDesc should state each formatting and assembly rule only once. All other description text must stay exactly as it is.

GetDesc fills a showList array with one string per placeholder and then weaves those strings between the pieces of plain text. The strings come from several table kinds: single hits, buffs with a flat or percent amount, and talents that carry several attributes. What they share is a small set of formatting rules, and those rules are written out again in nearly every branch.

The fault is in the decimal rule. Each copy compares percentValue with (int)percentValue and keeps two decimals when the gap is above 0.01. The cast truncates toward zero, so the test only recognises a value sitting on or slightly above a whole number. A value slightly below one is measured against the integer beneath it, the gap comes out close to 1, and the text gets decimals it does not need.

Float arithmetic produces such values from ordinary table entries. The nearest float to 0.53 is a little under 0.53, and multiplied by 100 it becomes about 52.999996. At level 1 the offset is 0, so the level step contributes nothing. Today (int)percentValue is 52, the gap is about 0.999996, and F2 formatting prints 53.00%. With a tHurtNum of 40 the whole string is 53.00%+40. A factor of 1.05 behaves the same way and prints 105.00%.

The remedy is to compare with the nearest whole number. Mathf.RoundToInt gives 53 for that product, the gap is about 0.000004, and the text becomes 53%, or 53%+40 with the flat part. The integer that is printed has to be the rounded one as well; if I corrected the comparison but still printed the truncated cast, the player would read 52%, which is worse than the stray zeros.

Doing this in place would mean touching the same comparison seven times: once each for the single-hit case, PerAll and PerSecond, twice in the talent loop and twice in the id-only path. That repetition is the deeper problem, since a missed copy would leave two placeholders in one sentence following different rules. So I want one method that turns a percentage into text, with every placeholder kind going through it.

Around that sits a little more shared behaviour. A positive percent and a positive flat number are joined with a plus, either one alone stands by itself, and neither gives an empty string. The single-hit case says this in long nested conditionals, while the talent loop and the id-only path say it in nested if blocks. One method for the combined amount, built on the percent text and the flat text, covers all three. Because each of those texts is empty exactly when its number is not above zero, joining them reproduces the four outcomes.

The level scaling can be shared only where the arithmetic truly matches. Single-hit, PerAll and PerSecond percentages all compute base plus step times offset, times 100, then take the absolute value, so they can use one method. The two flat buff amounts add in float and truncate the sum. The flat part of a single hit is different: it casts the base and the step to int separately before scaling. A base of 1.5 with a step of 0.5 at level 3 gives 2 by the buff route and 1 by the single-hit route. I keep the single-hit expression as it stands, since folding the two together would quietly change numbers.

Talents need the same care. Their factor is divided by 10000 and never multiplied by 100, so 25000 at level 1 shows as 2.50%. That may look odd beside the other kinds, but it is the present text and this work has no reason to question it. The talent method therefore keeps its own scaling and shares only the formatting. The attribute name is still written before an amount only when there is an amount; testing whether the amount text is empty is equivalent to the present pair of conditions on percentValue and val. The attribute row is still fetched before that test, so an id missing from mHeroAttributeProDic fails as it does now.

The wider consequence is that the 0.01 tolerance now applies on both sides, and that reaches past pure float noise. A talent factor of 29920 gives 2.992, which reads as 2.99% today and will read as 3%. The mirror value 30080 gives 3.008 and already reads as 3%. I considered a much tighter tolerance below the whole number, which would catch only rounding error, but then the rule would treat 0.008 above and 0.008 below differently for no reason a reader could guess. One symmetric rule is easier to explain, and the task asks for it.

Other values keep their text. A factor of 0.125 gives 12.5, which is 0.5 from either neighbour, so it remains 12.50%; whichever way RoundToInt resolves a half does not matter, because that branch prints the float itself. A talent factor of 80 gives 0.008, which is positive and within the tolerance of 0, so it still prints 0% as now. A zero percentage still gives an empty string.

The last stretch of the method has the same kind of duplication. It checks whether the description begins with a placeholder and then runs one of two loops whose bodies are identical, followed by two more loops for leftovers. Since the pattern has no capturing group, Regex.Split returns exactly one more piece than there are matches. Every value therefore has a piece before it, and a single piece is always left at the end. One loop over showList followed by the final piece gives the same output. For A(1)B(2) that is A, the first value, B, the second value and the empty tail; for a description with no placeholders it is simply the whole text.

I thought about going further and replacing the split and match arrays with a single Regex.Replace using an evaluator. That would force the whole switch into another method and reindent every table lookup, with no gain for the text on screen. Keeping the switch where it is leaves each case as a table lookup followed by one formatting call. It also leaves a second number outside the known kinds behaving as before: showList[i] stays null, and appending null writes nothing.

Callers assign the result of GetDesc straight to labels, so the string is the whole contract. Its signature does not move, and the new methods are private and static, which should keep them out of the Lua-facing surface, though how LuaExport treats private members still has to be checked. An id-only placeholder whose row is missing still logs the error and then fails on the null row, only one call deeper.

A test should pin the strings rather than the methods: factor 0.53 giving 53% alone and 53%+40 with a flat part, through both the id-only form and the explicit single-hit form; 0.125 giving 12.50%; PerAll and PerSecond agreeing on the same numbers; talent factors 25000, 29920 and 30080 giving 2.50%, 3% and 3%; a talent attribute with two zero parts adding no name; and descriptions with a placeholder first, last, side by side with another, and absent altogether.

@@ -226,8 +226,6 @@
             // Level 1 uses the base columns, and each further level adds one LvUp step, so level 3
             // adds two steps.
             int offset = mLevel - 1;
-            float percentValue = 0;
-            int val = 0;
             SkillSinglePro singlePro = null;
             SkillBuffPro buffPro = null;
             FightTalentEffectPro talentPro = null;
@@ -239,92 +237,31 @@
                 {
                     case AttrType.SkillSinglePro:
                         singlePro = DownLoadDataManager.GetDicValue<int, SkillSinglePro>(id, DownLoadDataManager.Instance.skillSingleDic);
-                        // Example: tHurtFactor 0.5 and tHurtFactorLvUp 0.25 at level 3 give (0.5 +
-                        // 0.5) * 100 = 100; with tHurtNum 100 and tHurtNumLvUp 20 the value is
-                        // 140, so the text is 100%+140. Mathf.Abs drops the sign of negative
-                        // columns.
-                        percentValue = Mathf.Abs(((float)singlePro.tHurtFactor + (float)singlePro.tHurtFactorLvUp * offset) * 100);
-                        val = Mathf.Abs((int)singlePro.tHurtNum + (int)singlePro.tHurtNumLvUp * offset);
-                        // A fractional part above 0.01 keeps two decimals, so 12.5 shows as
-                        // 12.50%; otherwise the value is truncated to an int, so 100.0 shows as
-                        // 100%. If both percent and value are above zero they are joined with a
-                        // plus, one alone shows by itself, and neither gives an empty string.
-                        if (Mathf.Abs(percentValue - (int)percentValue) > 0.01f)
-                            showList[i] = percentValue > 0 && val > 0 ? string.Format("{0:F2}%+{1}", percentValue, val) : percentValue > 0 && val <= 0 ? string.Format("{0:F2}%", percentValue) : percentValue <= 0 && val > 0 ? string.Format("{0}", val) : string.Empty;
-                        else
-                            showList[i] = percentValue > 0 && val > 0 ? string.Format("{0}%+{1}", (int)percentValue, val) : percentValue > 0 && val <= 0 ? string.Format("{0}%", (int)percentValue) : percentValue <= 0 && val > 0 ? string.Format("{0}", val) : string.Empty;
+                        showList[i] = GetSingleText(singlePro, offset);
                         break;
                     case AttrType.SkillBuffPro_ValueAll:
                         buffPro = DownLoadDataManager.GetDicValue<int, SkillBuffPro>(id, DownLoadDataManager.Instance.skillBuffDic);
-                        // The sum is computed in float and truncated toward zero before Abs, so
-                        // 7.9 shows as 7, and a zero result shows as an empty string.
-                        val = Mathf.Abs((int)((float)buffPro.tValueAll + (float)buffPro.tValueAllLvUp * offset));
-                        showList[i] = val > 0 ? string.Format("{0}", val) : string.Empty;
+                        showList[i] = GetValueText(GetLvValue((float)buffPro.tValueAll, (float)buffPro.tValueAllLvUp, offset));
                         break;
                     case AttrType.SkillBuffPro_PerAll:
                         buffPro = DownLoadDataManager.GetDicValue<int, SkillBuffPro>(id, DownLoadDataManager.Instance.skillBuffDic);
                         // Uses the same scaling and decimal rule as the single-hit percent, with
                         // no flat part.
-                        percentValue = Mathf.Abs(((float)buffPro.tPerAll + (float)buffPro.tPerAllLvUp * offset) * 100);
-                        if (Mathf.Abs(percentValue - (int)percentValue) > 0.01f)
-                            showList[i] = percentValue > 0 ? string.Format("{0:F2}%", percentValue) : string.Empty;
-                        else
-                            showList[i] = percentValue > 0 ? string.Format("{0}%", (int)percentValue) : string.Empty;
+                        showList[i] = GetPercentText(GetLvPercent((float)buffPro.tPerAll, (float)buffPro.tPerAllLvUp, offset));
                         break;
                     // The Second columns are formatted exactly like the matching All columns
                     // above.
                     case AttrType.SkillBuffPro_ValueSecond:
                         buffPro = DownLoadDataManager.GetDicValue<int, SkillBuffPro>(id, DownLoadDataManager.Instance.skillBuffDic);
-                        val = Mathf.Abs((int)((float)buffPro.tValueSecond + (float)buffPro.tValueSecondLvUp * offset));
-                        showList[i] = val > 0 ? string.Format("{0}", val) : string.Empty;
+                        showList[i] = GetValueText(GetLvValue((float)buffPro.tValueSecond, (float)buffPro.tValueSecondLvUp, offset));
                         break;
                     case AttrType.SkillBuffPro_PerSecond:
                         buffPro = DownLoadDataManager.GetDicValue<int, SkillBuffPro>(id, DownLoadDataManager.Instance.skillBuffDic);
-                        percentValue = Mathf.Abs(((float)buffPro.tPerSecond + (float)buffPro.tPerSecondLvUp * offset) * 100);
-                        if (Mathf.Abs(percentValue - (int)percentValue) > 0.01f)
-                            showList[i] = percentValue > 0 ? string.Format("{0:F2}%", percentValue) : string.Empty;
-                        else
-                            showList[i] = percentValue > 0 ? string.Format("{0}%", (int)percentValue) : string.Empty;
+                        showList[i] = GetPercentText(GetLvPercent((float)buffPro.tPerSecond, (float)buffPro.tPerSecondLvUp, offset));
                         break;
                     case AttrType.FightTalentEffectPro:
-                        // Index k reads matching entries from the five talent arrays, so each must
-                        // be at least as long as mAttIdArr. Each attribute's name and number are
-                        // appended with no separator between attributes.
                         talentPro = DownLoadDataManager.GetDicValue<int, FightTalentEffectPro>(id, DownLoadDataManager.Instance.mFightTalentEffectProDic);
-                        StringBuilder strb = new StringBuilder();
-                        for (int k = 0; k < talentPro.mAttIdArr.Length; k++)
-                        {
-                            HeroAttributePro hapro = DownLoadDataManager.Instance.mHeroAttributeProDic[talentPro.mAttIdArr[k]];
-                            // Talent factors are divided by 10000, so a factor of 25000 at level 1
-                            // becomes 2.5 and shows as 2.50%; an attribute whose two parts are
-                            // both zero adds nothing.
-                            percentValue = Mathf.Abs((talentPro.mAttFactorArr[k] + talentPro.mFactorUpValueArr[k] * offset) / 10000f);
-                            val = Mathf.Abs(talentPro.mAttValueArr[k] + talentPro.mAttUpValueArr[k] * offset);
-                            if (percentValue > 0)
-                            {
-                                strb.Append(hapro.tStrName);
-                                if (val > 0)
-                                {
-                                    if (Mathf.Abs(percentValue - (int)percentValue) > 0.01f)
-                                        strb.Append(string.Format("{0:F2}%+{1}", percentValue, val));
-                                    else
-                                        strb.Append(string.Format("{0}%+{1}", (int)percentValue, val));
-                                }
-                                else
-                                {
-                                    if (Mathf.Abs(percentValue - (int)percentValue) > 0.01f)
-                                        strb.Append(string.Format("{0:F2}%", percentValue));
-                                    else
-                                        strb.Append(string.Format("{0}%", (int)percentValue));  
-                                }
-                            }
-                            else if (val>0)
-                            {
-                                strb.Append(hapro.tStrName);
-                                strb.Append(string.Format("{0}", val));
-                            }
-                        }
-                        showList[i] = strb.ToString();
+                        showList[i] = GetTalentText(talentPro, offset);
                         break;
                 }
             }
@@ -340,70 +277,109 @@
                 {
                     Debuger.LogError(string.Format("skillSinglePro表格没有ID:{0}", id));
                 }
-                percentValue = Mathf.Abs(((float)singlePro.tHurtFactor + (float)singlePro.tHurtFactorLvUp * offset) * 100);
-                val = Mathf.Abs((int)singlePro.tHurtNum + (int)singlePro.tHurtNumLvUp * offset);
-                if (percentValue > 0)
-                {
-                    if (val > 0)
-                    {
-                        if (Mathf.Abs(percentValue - (int)percentValue) > 0.01f)
-                            showList[i] = string.Format("{0:F2}%+{1}", percentValue, val);
-                        else
-                            showList[i] = string.Format("{0}%+{1}", (int)percentValue, val);
-                    }
-                    else
-                    {
-                        if (Mathf.Abs(percentValue - (int)percentValue) > 0.01f)
-                            showList[i] = string.Format("{0:F2}%", percentValue);
-                        else
-                            showList[i] = string.Format("{0}%", (int)percentValue);   
-                    }
-                }
-                else
-                {
-                    if (val > 0)
-                        showList[i] = string.Format("{0}", val);
-                    else
-                        showList[i] = string.Empty;
-                }
+                showList[i] = GetSingleText(singlePro, offset);
             }
         }
         StringBuilder strBuilder = new StringBuilder();
         
-        // Text pieces and values alternate up to the shorter array, then whatever is left is
-        // appended. For example, "A(1)B(2)" splits into A, B and an empty piece, giving A, value
-        // 1, B, value 2, then the empty trailing piece.
-        int minL = Mathf.Min(splits.Length, showList.Length);
-        // Both branches emit splits[i] before showList[i]: with a leading placeholder splits[0]
-        // is the empty piece, so emitting the value first would move every value one piece
-        // earlier.
-        if (Regex.IsMatch(desc, "^" + pattern))
-        {
-            for (int i = 0; i < minL; i++)
-            {
-                strBuilder.Append(splits[i]);
-                strBuilder.Append(showList[i]);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < minL; i++)
-            {
-                strBuilder.Append(splits[i]);
-                strBuilder.Append(showList[i]);
-            }
-        }
-        // Text after the last placeholder, usually one trailing piece, is appended here; the next
-        // loop covers values that have no text piece to pair with.
-        for (int i = minL; i < splits.Length; i++)
+        // The pattern has no capturing group, so Split yields exactly one more text piece than
+        // there are placeholders, and a placeholder at either end has an empty piece beside it.
+        // For example, "A(1)B(2)" splits into A, B and an empty piece, giving A, value 1, B,
+        // value 2, then the empty trailing piece.
+        for (int i = 0; i < showList.Length; i++)
         {
             strBuilder.Append(splits[i]);
-        }
-        for (int i = minL; i < showList.Length; i++)
-        {
             strBuilder.Append(showList[i]);
         }
+        strBuilder.Append(splits[splits.Length - 1]);
         return strBuilder.ToString();
+    }
+    /// <summary>
+    /// Scales a factor column by iOffset level steps and returns it as a percentage without its
+    /// sign: a base of 0.5 with a step of 0.25 gives 100 after two steps.
+    /// </summary>
+    private static float GetLvPercent(float iBase, float iLvUp, int iOffset)
+    {
+        return Mathf.Abs((iBase + iLvUp * iOffset) * 100);
+    }
+    /// <summary>
+    /// Scales a flat buff column by iOffset level steps. The sum is computed in float and truncated
+    /// toward zero before Abs, so 7.9 gives 7.
+    /// </summary>
+    private static int GetLvValue(float iBase, float iLvUp, int iOffset)
+    {
+        return Mathf.Abs((int)(iBase + iLvUp * iOffset));
+    }
+    /// <summary>
+    /// The one place that decides how a percentage is written. A value within 0.01 of a whole
+    /// number shows as that number, so 100.0 and 99.99999 both show as 100%; any other value keeps
+    /// two decimals, so 12.5 shows as 12.50%. Nothing above zero gives an empty string.
+    /// </summary>
+    private static string GetPercentText(float iPercent)
+    {
+        if (iPercent <= 0)
+            return string.Empty;
+        // Float products often land just under a whole number (0.53 * 100 is about 52.999996), so
+        // the nearest integer is compared and printed rather than the truncated one.
+        int nWhole = Mathf.RoundToInt(iPercent);
+        if (Mathf.Abs(iPercent - nWhole) > 0.01f)
+            return string.Format("{0:F2}%", iPercent);
+        return string.Format("{0}%", nWhole);
+    }
+    /// <summary>
+    /// Writes a flat number; zero gives an empty string.
+    /// </summary>
+    private static string GetValueText(int iValue)
+    {
+        return iValue > 0 ? string.Format("{0}", iValue) : string.Empty;
+    }
+    /// <summary>
+    /// Joins a percentage and a flat number with a plus when both are above zero. One alone shows
+    /// by itself, and neither gives an empty string.
+    /// </summary>
+    private static string GetAmountText(float iPercent, int iValue)
+    {
+        string percentText = GetPercentText(iPercent);
+        string valueText = GetValueText(iValue);
+        if (percentText.Length > 0 && valueText.Length > 0)
+            return percentText + "+" + valueText;
+        return percentText + valueText;
+    }
+    /// <summary>
+    /// Example: tHurtFactor 0.5 and tHurtFactorLvUp 0.25 at level 3 give 100 percent; with tHurtNum
+    /// 100 and tHurtNumLvUp 20 the value is 140, so the text is 100%+140.
+    /// </summary>
+    private static string GetSingleText(SkillSinglePro iSinglePro, int iOffset)
+    {
+        float percentValue = GetLvPercent((float)iSinglePro.tHurtFactor, (float)iSinglePro.tHurtFactorLvUp, iOffset);
+        // Base and step are cast to int separately here, unlike the buff columns in GetLvValue.
+        int val = Mathf.Abs((int)iSinglePro.tHurtNum + (int)iSinglePro.tHurtNumLvUp * iOffset);
+        return GetAmountText(percentValue, val);
+    }
+    /// <summary>
+    /// Index k reads matching entries from the five talent arrays, so each must be at least as long
+    /// as mAttIdArr. Each attribute's name and number are appended with no separator between
+    /// attributes.
+    /// </summary>
+    private static string GetTalentText(FightTalentEffectPro iTalentPro, int iOffset)
+    {
+        StringBuilder strb = new StringBuilder();
+        for (int k = 0; k < iTalentPro.mAttIdArr.Length; k++)
+        {
+            HeroAttributePro hapro = DownLoadDataManager.Instance.mHeroAttributeProDic[iTalentPro.mAttIdArr[k]];
+            // Talent factors are divided by 10000, so a factor of 25000 at level 1 becomes 2.5 and
+            // shows as 2.50%.
+            float percentValue = Mathf.Abs((iTalentPro.mAttFactorArr[k] + iTalentPro.mFactorUpValueArr[k] * iOffset) / 10000f);
+            int val = Mathf.Abs(iTalentPro.mAttValueArr[k] + iTalentPro.mAttUpValueArr[k] * iOffset);
+            string amountText = GetAmountText(percentValue, val);
+            // An attribute whose two parts are both zero adds nothing, not even its name.
+            if (amountText.Length > 0)
+            {
+                strb.Append(hapro.tStrName);
+                strb.Append(amountText);
+            }
+        }
+        return strb.ToString();
     }
     public static void SkillCopy(SkillData tagSkillData, HeroData tagHeroData)
     {
